Collection detection only recognises arrays and generic types whose single type argument is also their element type. A class such as `TagList : List<string>`, or a two-argument generic built on `Collection<T>`, is reported as not a collection although it holds elements of one clear type. `IsCollection` and `GetElementType` should recognise any type that implements the generic `ICollection` for exactly one element type, and report that type. Dictionaries, including the `IDictionary` interface itself and classes derived from a dictionary, must stay non-collections, as must types with several candidate element types. Answers for types recognised today must not change.

The question this code answers is whether a type is a collection and, if so, what it holds. `IsCollection` is only a null test on `GetElementType`, so whatever the second one decides, the first one repeats. That means one decision has to be widened, and both answers follow from it.

Today the decision rests on the shape of the type's own argument list. Arrays are answered directly. A generic type is considered only when `genericArguments.Length == 1`, and then only if it implements `ICollection` of that very argument. Everything else falls to the last line of the factory, which returns `notCollection`, and the `as Type` cast turns that marker into null.

The shape of the argument list is a poor stand-in for what the type implements. Take `class TagList : List<string>`. It is not generic itself, so the generic branch never runs, the marker is returned, and `GetElementType(typeof(TagList))` is null. Yet the class implements `ICollection<string>` through its base, so the element type is perfectly well known to reflection.

Two other shapes miss for the same reason. A class like `Keyed<TKey, TItem> : Collection<TItem>` has two arguments and fails the length test. A class like `PairList<T> : List<KeyValuePair<T, T>>` has one argument, but it does not implement `ICollection<T>`, so it fails the second condition instead. Both end at the marker while having exactly one element type.

The direct remedy is to ask the type which interfaces it implements and look for a constructed `ICollection<>` among them. I do this as a fallback at the point where the factory gives up now, and leave the array and one-argument branches ahead of it. Any type those branches answer today still gets its answer there, before the new lookup is reached, so `List<int>` still gives `int`.

I consider replacing the one-argument branch with the interface lookup altogether, but that has a trap. `GetInterfaces` does not include the type it is called on, so `ICollection<int>` passed in directly would not find itself. Also, a one-argument class that implements `ICollection` for its own argument and for another type has a definite answer today, and a plain lookup would call it ambiguous. Keeping the branch avoids both regressions.

Another option is to walk the `BaseType` chain and repeat the one-argument test at each level. That finds `TagList` through `List<string>`, but it misses a class that implements `ICollection<string>` itself without a generic base, and it does nothing for an interface that extends `IList<string>`. The interface list covers all of these in one pass.

Dictionaries need care. `Dictionary<string, int>` implements `ICollection<KeyValuePair<string, int>>`, so a naive lookup would start reporting it as a collection of pairs. The existing comment says outright that it is reported as not a collection, and callers probably depend on that to keep maps away from list handling. So any type that implements `IDictionary<,>` is turned down in the fallback, which also covers a class derived from a dictionary.

The same self-omission in `GetInterfaces` matters here too. If someone passes `IDictionary<string, int>`, its interface list holds the `ICollection` of pairs but not `IDictionary<string, int>` itself. Without a separate test on the type, that interface would become a collection while `Dictionary<string, int>` would not. I therefore test the type first and then each interface, using one small helper, `IsConstructedFrom`, for the comparison against an open generic definition.

Then there is ambiguity. A non-generic class may implement both `ICollection<int>` and `ICollection<string>`. Picking the first one found would make the answer hang on the order in which reflection lists interfaces, which is nothing to build on. Returning null as soon as a second one turns up keeps the present answer for such a type and makes the result independent of order. The dictionary rejection also yields null, so it does not matter which of the two conditions is met first.

Working two inputs through: `typeof(TagList)` gives null under the present lines and `string` under the new ones, so `IsCollection` goes from false to true. `typeof(Dictionary<string, int>)` has two arguments, so it gives null now. Under the new lines it reaches the fallback, an `IDictionary<,>` interface is met, the helper returns null, `?? notCollection` supplies the marker, and the caller still sees null. `string` and `ArrayList` implement no generic `ICollection`, so they also stay null.

The marker has to survive in this arrangement, because the comments state that the cache cannot hold a null result. The fallback returns a plain `Type` or null, and the coalescing happens in the factory, so the marker stays known in one place. The lookup depends only on the type, so the remark that the factory may harmlessly run more than once stays true, and the interface scan is normally paid once per type.

The visible consequence is the point of the work but deserves a check. Code that sees `IsCollection` return true and then builds a `List<string>` to assign to the member would fail on a member declared as `TagList`, where it previously took its non-collection path. Whether any caller does that still has to be checked. The comments must also move with the behaviour: the opening summary speaks of a one-argument collection, the `IsCollection` comment describes the narrow rule, and its documentation equates a collection with anything enumerable, which is not true of dictionaries.

A test should pin `TagList` to `string`, `Keyed<int, string>` to `string`, and `PairList<int>` to `KeyValuePair<int, int>`. It should hold null for `Dictionary<string, int>`, for `IDictionary<string, int>`, for a class derived from a dictionary, for a class with two `ICollection` constructions, and for `string` and `ArrayList`. Finally it should confirm that `int[]`, `List<int>` and `ICollection<int>` all give `int`, since that last one guards the reason for keeping the existing branch.

@@ -1,6 +1,6 @@
 /*
- * Answers reflection questions about types (whether a type is a one-argument collection, whether
- * it is Nullable<T>, and what its default value is), caching each answer per Type in a
+ * Answers reflection questions about types (whether a type is a collection with a single element
+ * type, whether it is Nullable<T>, and what its default value is), caching each answer per Type in a
  * ConcurrentDictionary so repeated lookups skip reflection. The collection and Nullable caches
  * cannot hold a null result, so a private marker object records a negative answer and the trailing
  * "as Type" cast turns that marker back into null for callers. Default values come from invoking a
@@ -36,11 +36,11 @@
         /// 判断指定类型是否集合类型
         /// </summary>
         /// <param name="type">要判断的类型</param>
-        /// <returns>如果是集合类型（即它可以被遍历）则返回 true，否则返回 false</returns>
+        /// <returns>如果是集合类型（即数组，或元素类型唯一的泛型 ICollection 实现）则返回 true，字典及其他类型返回 false</returns>
         public static bool IsCollection(Type type)
         {
-            // True for arrays and for generic types with one type argument that implement
-            // ICollection of that argument.
+            // True for arrays and for types that implement the generic ICollection with one clear
+            // element type, whether or not the type itself is generic. Dictionaries are excluded.
             return GetElementType(type) != null;
         }
 
@@ -49,6 +49,10 @@
         /// </summary>
         /// <param name="collectionType">集合类型</param>
         /// <returns>如果指定类型是集合类型则返回具体的集合元素类型，否则返回 null</returns>
+        /// <remarks>
+        /// 从集合派生的类型（例如继承 List 的非泛型类）同样视为集合。
+        /// 字典类型，以及实现了多个不同元素类型的 ICollection 而无法确定元素类型的类型，返回 null。
+        /// </remarks>
         public static Type GetElementType(Type collectionType)
         {
             // GetOrAdd may run the factory more than once for one type under concurrency, which is
@@ -62,8 +66,9 @@
                 else if (collectionType.IsGenericType)
                 {
                     Type[] genericArguments = collectionType.GetGenericArguments();
-                    // Only one-argument generics qualify: Dictionary<string,int> has two arguments
-                    // and is reported as not a collection even though it is enumerable.
+                    // A one-argument generic that is a collection of its own argument is answered
+                    // here. This also covers ICollection<int> itself, which the interface lookup
+                    // below would miss. Other generics fall through to that lookup.
                     if (genericArguments.Length == 1)
                     {
                         // Example: for List<int> this builds ICollection<int>, which List<int>
@@ -75,10 +80,52 @@
                         }
                     }
                 }
-                // Non-array, non-generic types such as string or ArrayList end here, so
-                // GetElementType returns null for them.
-                return notCollection;    // 类型非集合
+                // Example: class TagList : List<string> is not generic itself, but it implements
+                // ICollection<string>, so string is returned. Types such as string or ArrayList
+                // implement no generic ICollection, so GetElementType returns null for them.
+                return FindImplementedElementType(collectionType) ?? notCollection;    // 找不到则类型非集合
             }) as Type;
+        }
+
+        /// <summary>
+        /// Finds the element type of a collection from the interfaces it implements.
+        /// </summary>
+        /// <param name="type">The type to inspect</param>
+        /// <returns>
+        /// The element type, or null if the type is a dictionary, implements no generic ICollection,
+        /// or implements it for more than one element type.
+        /// </returns>
+        private static Type FindImplementedElementType(Type type)
+        {
+            // GetInterfaces leaves out the type itself, so IDictionary<string,int> has to be
+            // tested separately from the interfaces it extends.
+            if (IsConstructedFrom(type, typeof(IDictionary<,>)))
+            {
+                return null;
+            }
+
+            Type elementType = null;
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                // A dictionary is also an ICollection of key/value pairs, but it is not reported
+                // as a collection.
+                if (IsConstructedFrom(interfaceType, typeof(IDictionary<,>)))
+                {
+                    return null;
+                }
+
+                if (IsConstructedFrom(interfaceType, typeof(ICollection<>)))
+                {
+                    // A second ICollection makes the element type ambiguous. Choosing one would
+                    // depend on the order in which reflection lists the interfaces.
+                    if (elementType != null)
+                    {
+                        return null;
+                    }
+                    elementType = interfaceType.GetGenericArguments()[0];
+                }
+            }
+            return elementType;
         }
         #endregion
 
@@ -124,6 +171,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a type is built from the given open generic definition, for example
+        /// whether it is some ICollection of T. Base types and interfaces are not considered.
+        /// </summary>
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
 
         /// <summary> 类型对应的默认值 </summary>
         private static ConcurrentDictionary<Type, object> defaultValues = new ConcurrentDictionary<Type, object>();
